The site switch dialog changes the active site as soon as the user moves through the list, not when they confirm. If someone scrolls from the current site to another one and then backs out with the Back menu item or the undo shortcut, the dialog reports Cancel but the site has already been switched. Backing out should leave the site exactly as it was when the dialog opened. Only an accepted dialog (Save, Enter or the save shortcut) should apply the chosen site. Reopening the dialog should always start from the current site.

Today the list selection and the active site are the same thing. `lbSites_SelectedIndexChanged` looks up the "site" key of the selected entry and assigns it straight to `Site`. Every arrow-key step through the list therefore rewrites `Site`, long before the user has decided anything. `Cancel` only sets `DialogResult = DialogResult.Cancel` and closes. Nothing puts the earlier value back.

The menu code reads the outcome as "OK means switch, anything else means leave it". It creates a fresh `SwitchSiteView`, calls `ShowDialog()` and acts only when the result is `DialogResult.OK`. That contract breaks when `Site` has already moved during a cancelled dialog. `Site` comes from the base view, and it probably reflects state that outlives this form. So a cancelled dialog can leave the program on a site the user explicitly refused.

Here is a concrete case. `sites` holds two entries, {site "S01", siteDesc "Main"} and {site "S02", siteDesc "Depot"}, and `Site` is "S01". `RenderSites` fills the list with "S01 - Main" and "S02 - Depot" and selects index 0. That raises the event and writes "S01" back, so nothing changes yet. The user presses the down arrow. Index 1 is selected and `Site` becomes "S02". The user presses Back. The dialog returns Cancel, but `Site` is still "S02".

The fix is to separate "what the list currently points at" from "what the site is". A private field, `pendingSite`, holds the choice. The selection handler writes only to that field. `Site` is written once, when the dialog closes with an OK result. With the same example, moving to index 1 sets `pendingSite` to "S02" and leaves `Site` at "S01". Back closes with Cancel and `Site` stays "S01". Save closes with OK and `Site` becomes "S02", the same final value the old code gave on that path.

I see two other ways to do this. The first keeps the live writes and restores a saved copy of the original site in `Cancel`. That keeps the window in which `Site` is wrong, and any code reacting to `Site` in the meantime still sees the unwanted value. It also needs every non-OK exit to remember to restore. The second writes `Site` directly inside `Save`. That misses any close that produces OK without going through `Save`, such as a platform close button that ends the dialog with OK. On such a path the old code had already applied the choice, so the new code must keep doing so.

For that reason I apply the choice in an `OnClosing` override. It calls `base.OnClosing(e)` first, so whatever the base view does on closing still runs. It assigns `Site = pendingSite` only when the close is not cancelled, `DialogResult` is `DialogResult.OK`, and something was actually picked. `Save` keeps its shape: it sets OK and calls `Close()`, and the override applies the choice. If the framework raises closing more than once for a modal close, the second assignment writes the same value, so this is harmless. `CancelEventArgs` lives in `System.ComponentModel`, so the file needs that import.

A null `pendingSite` means no choice. This matters when the current `Site` is not in the list. In that case `RenderSites` selects nothing, the handler never runs with a valid index, and `pendingSite` stays null. Saving then leaves `Site` untouched. That matches the old code, which also never wrote `Site` without a selection. Clearing the list gives index -1, which the handler already skips, so the clear cannot produce a bogus choice either.

The `TryGetValue` comment says a missing "site" key makes `Site` null. Under the new rule that null becomes an absent choice instead. In practice the case cannot arise from this list. `RenderSites` reads `sites[i]["site"]` before adding an item, so an entry without the key throws and is never added. Every index the handler can see therefore points to an entry that has the key. I rewrite the comment to state the new meaning, not the old assignment.

Reopening needs care within one view instance. `ShowDialog` calls `presenter.InitializeView()` each time, and that reaches `InitializeView` and then `RenderSites`. `RenderSites` now clears `pendingSite` before clearing the items. A choice left from a cancelled showing cannot survive into the next one, and the reselection of the current site sets it fresh. The comment in `ShowDialog` about refilling on every call gets a clause saying so.

Inside `RenderSites`, the comment on the `SelectedIndex` assignment currently says the event writes `Site` back. That is no longer true. It now records the entry as the pending site, and `Site` is untouched while the list is filled. The remark that the last of several matching entries stays selected still holds, because the loop is unchanged. If the fill stops partway through an exception, `pendingSite` may hold an entry that was added before the failure. That is consistent, since only selectable entries can set it.

The comments on `Cancel`, `Save` and `HandleShortcuts` should describe the new contract. Cancel and the undo shortcut discard the pending choice. Save and the save shortcut apply it on closing. The `Enter` key path in `lbSites_KeyPress` already calls `Save()`, so it gets the same behaviour without a change. `menuItemBack_Click` calls `Cancel()` and likewise needs nothing.

Callers see no change in signatures. The constructor is untouched, so building a `SwitchSiteView` only to hand it to `SwitchSiteModel` still works as before. `ShowDialog` still returns the same results for the same user actions. The only observable difference is the value of `Site` after a non-OK close, and while the dialog is open.

A test should open the view with the two-entry list above and `Site` "S01", move the selection to index 1, and cancel. It should then assert `Site` is "S01". The same setup with Save should give "S02". A third case should use a `Site` absent from the list, save, and confirm `Site` is unchanged. Building the view data for such a test probably needs checking against how the presenter assembles it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace daldania.Views
@@ -8,6 +9,9 @@
     {
         private Presenters.SwitchSitePresenter presenter;
         private List<SortedList<string, string>> sites;
+        // Site picked in the list but not applied yet; null while nothing is picked.
+        // It is written to Site only when the dialog closes with OK.
+        private string pendingSite;
 
         #region Public members
 
@@ -46,7 +50,8 @@
             if (presenter == null)
             {
                 // The presenter is built on the first ShowDialog only; InitializeView still runs
-                // on every call, so the list is refilled before each showing.
+                // on every call, so the list is refilled and any choice left from an earlier,
+                // cancelled showing is dropped before each showing.
                 presenter = new Presenters.SwitchSitePresenter(this, new Models.SwitchSiteModel(this));
             }
             presenter.InitializeView();
@@ -63,7 +68,8 @@
         {
             try
             {
-                // Clear existing entries
+                // Forget any earlier choice, then clear existing entries
+                pendingSite = null;
                 lbSites.Items.Clear();
                 // Each entry needs both "site" and "siteDesc" keys, shown as e.g. "S01 - Main". A
                 // missing key throws and the catch below stops filling, leaving the list partial.
@@ -76,9 +82,9 @@
                         // Check if current site should be selected
                         if (sites[i]["site"] == Site)
                         {
-                            // Setting SelectedIndex raises SelectedIndexChanged, which writes Site
-                            // back from this entry. If several entries match, the last one stays
-                            // selected.
+                            // Setting SelectedIndex raises SelectedIndexChanged, which records this
+                            // entry as the pending site; Site itself is not touched here. If several
+                            // entries match, the last one stays selected.
                             lbSites.SelectedIndex = i;
                         }
                     }
@@ -97,6 +103,8 @@
         private void Cancel()
         {
             // DialogResult is set before Close so ShowDialog returns it to the caller.
+            // Closing with Cancel drops the pending site, so Site keeps the value it had
+            // when the dialog was shown.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -106,6 +114,7 @@
         /// </summary>
         private void Save()
         {
+            // Closing with OK applies the pending site to Site (see OnClosing).
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -119,7 +128,8 @@
         /// <param name="action"></param>
         public override void HandleShortcuts(int action)
         {
-            // The save shortcut saves and the undo shortcut cancels; any other action is ignored.
+            // The save shortcut saves and applies the picked site, the undo shortcut cancels and
+            // discards it; any other action is ignored.
             switch (action)
             {
                 case Const.ACTION_SAVE:
@@ -132,6 +142,21 @@
         }       
 
         /// <summary>
+        /// Apply the picked site when the dialog closes with OK
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Only an accepted dialog changes Site; Cancel, the undo shortcut and the Back menu
+            // item leave it as it was. A closing that is cancelled keeps the pending site.
+            if (!e.Cancel && DialogResult == DialogResult.OK && pendingSite != null)
+            {
+                Site = pendingSite;
+            }
+        }
+
+        /// <summary>
         /// Adjust the layout when displaying the screen keyboard
         /// </summary>
         private void AdjustLayout()
@@ -190,10 +215,11 @@
                 if (sites != null && lbSites.SelectedIndex >= 0)
                 {
                     string value = string.Empty;
-                    // TryGetValue leaves value null when the entry has no "site" key, so Site then
-                    // becomes null.
+                    // Only remember the choice here; Site changes when the dialog closes with OK.
+                    // TryGetValue leaves value null when the entry has no "site" key, which then
+                    // counts as no choice.
                     sites[lbSites.SelectedIndex].TryGetValue("site", out value);
-                    Site = value;
+                    pendingSite = value;
                 }
                 
             }
